The choice tests leave several gaps around picking the three memo slots. Taking a choice back is checked only through the button's highlighted colour. The chosen colour, the count and the slot's mark are never looked at. The slot helper starts each round from whatever choice count an earlier round or test left, and one test sets that count to 3. No case shows that taking a choice back frees a place, or that a choice taken back stays out of what is handed in. The tests should check these directly and not depend on the order they run in.

The slot helper fills a fresh twelve-item `MemoCtrl.motimono` with the given memo numbers. It then builds one `SyuttouCtrl` per number plus one more for the empty slot, starts each slot and runs a frame. It touches nothing else. In particular it leaves `SyuttouCtrl.count` alone, and that static counter decides whether a click may still choose a piece. The key-piece test sets that count to 3 outright before building its `SelCtrl`. `AFourthChoiceIsRefused` builds its slots and clicks four times, and it assumes the count begins at 0.

Whether a slot's `Start` puts the count back to 0 still has to be checked. The helper's own comment promises a fresh list but says nothing about the count. The first test also builds slots twice in a row. After the first round three choices have been made, and the second round expects two new clicks to be accepted. So the tests can run out of order, and they depend on some outside code clearing the counter. I want the helper to guarantee a clean start itself, so I set `SyuttouCtrl.count` to 0 before anything else and extend the doc comment to say so.

I reset it inside the helper rather than at the top of each test. Every round of choosing goes through the helper, including the second round inside the first test, and a reset at the top of a test would not cover that round. If `Start` already resets the count, the extra line changes nothing. If it does not, this is the one place that fixes every round.

The second gap is the toggle in the first test. The comment there says a second click on the same slot takes the choice back. After that second click the only check is that `highlightedColor` is white. That colour says little about whether the choice was really undone. The chosen state shows up in `normalColor` (the first click is checked against yellow there), in `SyuttouCtrl.count`, and in `SyuttouCtrl.motimonoSyuttoHantei` at the slot's index. `AFourthChoiceIsRefused` already reads index 3 for slot 3, so the index matches `motimonoNum`.

Suppose a broken toggle left `normalColor` yellow and the count at 1. The present assertion would still pass. The test would only stumble later: the clicks on slots 1 and 2 bring the count to 3, the click on slot 4 is refused, and the `saibanHantei` check fails with no hint that the toggle is the cause. With the sharper checks, the first click must give a count of 1 and a non-zero mark at index 0. The second click must give a `normalColor` other than yellow, a count of 0 and a mark of 0. The highlighted-colour check stays. After the three real choices I also assert a count of 3, so the round's state is pinned before `clicked` runs.

In the second round of the first test I assert a count of 2 after the two clicks. That round runs right after a round that used up all three places. So this check shows in place that the new round did not inherit 3, which would have refused both clicks.

`AFourthChoiceIsRefused` checks only the refused slot: count 3, mark 0 and not yellow. It never shows that the first three were actually marked and coloured. A count of 3 with the wrong slots marked would slip through. I add a short loop over slots 0 to 2 asserting a non-zero mark and a yellow `normalColor`.

Next I want a case for what should follow a refusal. Choose slots 0 to 3, so slot 3 is refused and the count is 3. Take slot 0 back: the count must drop to 2 and its mark to 0. Click slot 3 again: it must now be accepted, with count 3, a non-zero mark and a yellow colour, while slot 0 is no longer yellow. This covers taking a choice back while all three places are full. The first test only takes a choice back when the count is 1.

Another case checks that a choice taken back is not handed in. It uses the same five memo numbers as the first test. Slot 1 (201500) is chosen, slot 2 (2015002) is chosen and taken back, and slot 4 (1000) is chosen. The count must then be 2, and after `clicked` the `saibanHantei` must be 201500, 1000, -1. The -1 for an unused place follows what the second round of the first test already expects when only two pieces are chosen. Click order and slot order agree here, so the expectation does not depend on which of the two the code follows. I call `Dialog` first, as the first test does before its own submission. I assert only `saibanHantei`, since what ends up in `motteiku` probably depends on the static `sentakushiCtrl.ear` that the first test changes.

Last, one case pins down the helper's reset directly. It sets `SyuttouCtrl.count` to 3, just as the key-piece test does. It then builds fresh slots and clicks one. The count must be 1, and that slot must be marked and yellow. Without the reset in the helper, this case would rest entirely on `Start`. With it, the case holds whichever test ran before.

None of this loosens an existing check. Every present assertion stays, including the highlighted-colour one and the `Take (2)` check on `motteiku`. Callers of the helper get the same slots as before. The only new effect is that the choice count starts at 0 for every round. I do not add an equivalent reset for `motimonoSyuttoHantei`. I do not know its length or whether `Start` builds it, and guessing could hide a real fault.

@@ -6,9 +6,11 @@
 public class ChoiceTests : Play {
 	/// <summary>
 	/// Puts the memo numbers first in a fresh 12-item list, and makes one slot more than given, so
-	/// the last slot stands for an empty one.
+	/// the last slot stands for an empty one. The choice count starts again from 0, so a round never
+	/// inherits the count that an earlier round or test left behind.
 	/// </summary>
 	SyuttouCtrl[] Slots (params int[] memo) {
+		SyuttouCtrl.count = 0;
 		MemoCtrl.motimono = new int[12];
 		memo.CopyTo (MemoCtrl.motimono, 0);
 		SyuttouCtrl[] slots = new SyuttouCtrl[memo.Length + 1];
@@ -35,11 +37,18 @@
 		// A second click on the same slot takes the choice back.
 		slots [0].OnMouseClick ();
 		Assert.Equal (Color.yellow, slots [0].button.colors.normalColor);
+		Assert.Equal (1, SyuttouCtrl.count);
+		Assert.NotEqual (0, SyuttouCtrl.motimonoSyuttoHantei [0]);
 		slots [0].OnMouseClick ();
+		// Taking it back must free the place and unmark the slot, not just reset the highlight.
 		Assert.Equal (Color.white, slots [0].button.colors.highlightedColor);
+		Assert.NotEqual (Color.yellow, slots [0].button.colors.normalColor);
+		Assert.Equal (0, SyuttouCtrl.count);
+		Assert.Equal (0, SyuttouCtrl.motimonoSyuttoHantei [0]);
 		slots [1].OnMouseClick ();
 		slots [2].OnMouseClick ();
 		slots [4].OnMouseClick ();
+		Assert.Equal (3, SyuttouCtrl.count);
 		// Chosen: 201500, 2015002 and 1000. Of these, only 201500 and 1000 are brought and counted
 		// as right.
 		slots [0].clicked ();
@@ -58,6 +67,8 @@
 		slots = Slots (20161, 201626);
 		slots [0].OnMouseClick ();
 		slots [1].OnMouseClick ();
+		// The new round starts from 0, not from the three choices of the round before.
+		Assert.Equal (2, SyuttouCtrl.count);
 		slots [0].clicked ();
 		Assert.Equal (new int[] { 20161, 201626, -1 }, SyuttouCtrl.saibanHantei);
 		Assert.Equal (new int[] { 201626, -1, -1 }, SyuttouCtrl.motteiku);
@@ -71,6 +82,52 @@
 		Assert.Equal (3, SyuttouCtrl.count);
 		Assert.Equal (0, SyuttouCtrl.motimonoSyuttoHantei [3]);
 		Assert.NotEqual (Color.yellow, slots [3].button.colors.normalColor);
+		// The first three stay chosen.
+		for (int i = 0; i < 3; i++) {
+			Assert.NotEqual (0, SyuttouCtrl.motimonoSyuttoHantei [i]);
+			Assert.Equal (Color.yellow, slots [i].button.colors.normalColor);
+		}
+	}
+
+	[Fact]
+	public void TakingAChoiceBackMakesRoomForAnother () {
+		SyuttouCtrl[] slots = Slots (20161, 201500, 201626, 1000);
+		for (int i = 0; i < 4; i++) slots [i].OnMouseClick ();
+		Assert.Equal (3, SyuttouCtrl.count);
+		// Once the first choice is taken back, the refused piece can be chosen.
+		slots [0].OnMouseClick ();
+		Assert.Equal (2, SyuttouCtrl.count);
+		Assert.Equal (0, SyuttouCtrl.motimonoSyuttoHantei [0]);
+		slots [3].OnMouseClick ();
+		Assert.Equal (3, SyuttouCtrl.count);
+		Assert.NotEqual (0, SyuttouCtrl.motimonoSyuttoHantei [3]);
+		Assert.Equal (Color.yellow, slots [3].button.colors.normalColor);
+		Assert.NotEqual (Color.yellow, slots [0].button.colors.normalColor);
+	}
+
+	[Fact]
+	public void AChoiceTakenBackIsNotHandedIn () {
+		Dialog ();
+		SyuttouCtrl[] slots = Slots (20161, 201500, 2015002, 201626, 1000);
+		slots [1].OnMouseClick ();
+		slots [2].OnMouseClick ();
+		slots [2].OnMouseClick ();
+		slots [4].OnMouseClick ();
+		Assert.Equal (2, SyuttouCtrl.count);
+		slots [0].clicked ();
+		// 2015002 was taken back, so only 201500 and 1000 are handed in and the last place is -1.
+		Assert.Equal (new int[] { 201500, 1000, -1 }, SyuttouCtrl.saibanHantei);
+	}
+
+	[Fact]
+	public void ARoundDoesNotInheritALeftoverCount () {
+		// Another test may leave the count at 3; fresh slots must still accept a choice.
+		SyuttouCtrl.count = 3;
+		SyuttouCtrl[] slots = Slots (20161, 201500);
+		slots [1].OnMouseClick ();
+		Assert.Equal (1, SyuttouCtrl.count);
+		Assert.NotEqual (0, SyuttouCtrl.motimonoSyuttoHantei [1]);
+		Assert.Equal (Color.yellow, slots [1].button.colors.normalColor);
 	}
 
 	[Fact]
